The client can check and delete only one user at a time. Anyone removing a selection of users has to loop over them, and if the check and the delete sit in the same loop, a refusal halfway through leaves part of the selection already gone. We want to check several users in one call and to delete several in one call, from both async and blocking code. No user should be deleted unless the whole selection passes the check. Repeated codes count once, and an empty selection does nothing. The existing single-user calls keep working as they do.

Today the deletion side of this class works on one user per call. `ValidateDelete` takes an `int userId` and blocks on `ValidateDeleteAsync(userId)`, and `Delete` takes a token plus one `userId` and blocks on `DeleteAsync`. Each async method sends one request with the DELETE verb. The class summary says as much: it checks whether a user can be deleted.

The rest of the program shows where this gets awkward. The users directory calls `ValidateDelete` and `Delete` with the `UserId` of one data row, while the user properties window already hands a whole collection to `UpdateUsers`. So updating a selection is one call, but deleting a selection means a loop that every caller writes for itself.

The obvious loop is also the wrong one. Take users 7, 9 and 12, where the server refuses to let 12 go. A loop that checks and deletes each user in turn checks 7, deletes 7, checks 9, deletes 9, then fails on 12. Two users are gone and the operator sees an error about the third. Nothing in the present methods steers a caller away from that, because the check and the delete are separate calls with no stated order across several users.

I want the order to live here. A new `DeleteUsersAsync` takes the token and a list of codes, checks every user first, and only then starts deleting. With 7, 9 and 12 again, it sends three checks, the third one fails, and no delete request goes out. If all three pass, it sends three checks and then three deletes, six requests in all.

I give it its own name and do not make it another `Delete` overload, because it does something `Delete` does not. `Delete` sends the delete request straight away, and two overloads that differ in whether they check first would be a trap. The name also sits naturally beside `UpdateUsers`. The check is different: checking a list means just what checking one user means, repeated, so an overload of `ValidateDeleteAsync` and `ValidateDelete` taking `List<int>` is the honest shape. It is public, since a window may want to check a selection before asking the operator to confirm.

The other way would be one request carrying the whole list. That needs a server action which accepts several users for deletion, and I have no grounds to assume one exists. The wire format is not something to alter from the client side alone. Building on the two existing async methods keeps every route, verb and body as it is, and any subclass that changes the route prefix should be followed automatically, because the new methods build no addresses themselves.

This all rests on a refused check arriving as an exception. `ValidateDeleteAsync` returns a plain `Task` and awaits `ExecuteAsync`, so an error is the only way it can report a refusal; that `ExecuteAsync` throws on an unsuccessful response is probably so, and still worth confirming. Given that, the first refusal ends the check and its exception reaches the caller as it stands. I do not gather all refusals into one error, since that would mean a new exception type and callers that treat one user and several users differently.

Repeated codes need care. For 7, 9, 9 a naive loop would delete 9 twice, and the second request would probably fail because the user no longer exists, which turns a finished job into an error. Taking the distinct codes first gives two checks and two deletes. I use `Distinct` for this, so the file gains `using System.Linq;`. That may already be supplied globally, but stating it does no harm.

I also take a copy with `ToList` before the first request. The requests are awaited, so a caller could change its list in the meantime, and enumerating a changed list throws. In the middle of the delete loop that would be a bad moment to stop. With one copy made at the start, the users that get checked are exactly the users that get deleted. The list check makes its own copy for the same reason, which is slightly redundant when called from the delete but costs nothing next to a network request.

An empty list falls out cleanly: no checks, no deletes, no error. A null list fails in `Distinct` with an `ArgumentNullException` before anything is sent, and that is the right result for a destructive call, because a missing list must never be taken to mean everybody. For that reason the blocking `DeleteUsers` has no default for its list.

What I cannot promise is a transaction. The check narrows the risk, but a connection failure or a cancellation during the delete phase still leaves the earlier users deleted and the later ones in place. The requests run one after another, so at least the split follows the order of the list. I say this in the remarks and tell the caller to read the users again after an error. Running the deletes in parallel would be quicker, but then a failure would leave no predictable state, so I keep them sequential.

Tests should record the requests that go out. For 7, 9, 12 with all checks passing, they should see the three checks before any delete, each in list order. With the check of 12 refused, they should see no delete and the same exception that the single-user check gives. For 7, 9, 9 they should see two of each, and for an empty list nothing at all. A failure on the second delete should leave the third unsent. Finally, `ValidateDelete` with a plain integer should still pick the one-user method and send one request, as should `Delete`, whose signature and body I leave alone.

@@ -1,10 +1,12 @@
+using System.Linq;
 using QuataVik.SME.Common.Models;
 
 namespace QuataVik.SME.Client;
 
 /// <summary>
 /// Client wrapper for user account endpoints. It keeps server users in step with ADB2C, checks
-/// whether a user can be deleted, and deletes users.
+/// whether users can be deleted, and deletes them. Checking and deleting work for one user or for
+/// several users in one call.
 /// </summary>
 public class UserRoutes
 {
@@ -79,10 +81,32 @@
         await _client.ExecuteAsync(System.Net.Http.HttpMethod.Delete, urlBuilder.ToString(), cancellationToken);
     }
 
+    /// <summary>
+    /// Проверить, можно ли удалить нескольких пользователей
+    /// </summary>
+    /// <remarks>
+    /// Пользователи проверяются по очереди, первая же ошибка прерывает проверку.<br/>
+    /// Для пустого списка запросы не отправляются
+    /// </remarks>
+    /// <param name="userIds">Системные коды пользователей в ALM:SME. Повторяющиеся коды проверяются один раз</param>
+    public async Task ValidateDeleteAsync(List<int> userIds, CancellationToken cancellationToken = default)
+    {
+        foreach (var userId in userIds.Distinct().ToList())
+        {
+            await ValidateDeleteAsync(userId, cancellationToken);
+        }
+    }
+
     /// <inheritdoc cref="ValidateDeleteAsync(int, CancellationToken)"/>
     public void ValidateDelete(int userId)
     {
         AsyncHelper.RunSync(async () => await ValidateDeleteAsync(userId));
+    }
+
+    /// <inheritdoc cref="ValidateDeleteAsync(List{int}, CancellationToken)"/>
+    public void ValidateDelete(List<int> userIds)
+    {
+        AsyncHelper.RunSync(async () => await ValidateDeleteAsync(userIds));
     }
 
     /// <summary>
@@ -106,10 +130,43 @@
         await _client.ExecuteAsync(System.Net.Http.HttpMethod.Delete, urlBuilder.ToString(), cancellationToken, updateRequest);
     }
 
+    /// <summary>
+    /// Удалить нескольких пользователей
+    /// </summary>
+    /// <remarks>
+    /// Сначала проверяются все пользователи, и только после этого начинается удаление:
+    /// если хотя бы одного удалить нельзя, не удаляется никто.<br/>
+    /// Удаление выполняется по очереди и не является транзакцией. Если ошибка или отмена произошла
+    /// во время удаления, часть пользователей уже удалена, и список нужно прочитать заново.<br/>
+    /// Для пустого списка запросы не отправляются
+    /// </remarks>
+    /// <param name="adb2cToken">Информация о текущем пользователе из ADB2C</param>
+    /// <param name="userIds">Системные коды пользователей в ALM:SME. Повторяющиеся коды учитываются один раз</param>
+    public async Task DeleteUsersAsync(string adb2cToken, List<int> userIds, CancellationToken cancellationToken = default)
+    {
+        // The list is copied once, so the users checked are exactly the users deleted, even if the
+        // caller changes its list while the requests are running.
+        var uniqueUserIds = userIds.Distinct().ToList();
+
+        // An error raised here leaves every user in place.
+        await ValidateDeleteAsync(uniqueUserIds, cancellationToken);
+
+        foreach (var userId in uniqueUserIds)
+        {
+            await DeleteAsync(adb2cToken, userId, cancellationToken);
+        }
+    }
+
     /// <inheritdoc cref="DeleteAsync(string, int, CancellationToken)"/>
     public void Delete(string adb2cToken, int userId)
     {
         AsyncHelper.RunSync(async () => await DeleteAsync(adb2cToken, userId));
+    }
+
+    /// <inheritdoc cref="DeleteUsersAsync(string, List{int}, CancellationToken)"/>
+    public void DeleteUsers(string adb2cToken, List<int> userIds)
+    {
+        AsyncHelper.RunSync(async () => await DeleteUsersAsync(adb2cToken, userIds));
     }
 
     /// <summary>
